Reading, writing or deleting a registry value by path alone only works under HKEY_LOCAL_MACHINE in the 64-bit view. Anyone who needs a per-user setting, or a value that a 32-bit program stored, must open and close the keys by hand for what is otherwise a single call.

Let callers do these three things by path in any hive, and in a view of their choice, with the 64-bit view as the default. An undefined view should be refused with InvalidEnumArgumentException, as it is when opening a subkey by hive. The existing path-only calls must give the same results as today.

The class has three conveniences that take nothing but string paths: one reads a string value, one writes a string value and one deletes a value. Each has RegistryHive.LocalMachine written into its body, and none accepts a view, so all three end up in the 64-bit view. The header comment states this limit openly, which tells me it is deliberate as a default. It is still the only choice on offer.

The limit is awkward because everything beneath these conveniences is already more general. The read and the write both open a base key and pass it to an overload that works on any IRegistryKey. The delete goes through OpenSubKeyFromBaseKey, which takes a hive as its first argument. So the hive is fixed only at the outermost step, and that is the step I need to open up.

A concrete case shows the gap. Suppose the current user's hive holds Software\Sample with a value Mode set to "fast", and the local machine hive has no such subkey. Today GetRegistryStringKeyValue(@"Software\Sample", "Mode") looks under HKEY_LOCAL_MACHINE and returns null. The path form has no argument that could point it at the user's hive. With the new overload, passing RegistryHive.CurrentUser followed by the same two strings returns "fast", while the old two-string call still returns null.

I add an overload beside each of the three, with the hive first and the view as a last, optional parameter that defaults to RegistryView.Registry64. I considered putting optional parameters on the existing methods instead. That would change their signatures, which breaks callers that are already compiled and probably an interface the class implements as well. Separate overloads leave the old signatures alone and add no behaviour to a call that already compiles.

The old path-only methods then become one-line calls into the new ones with RegistryHive.LocalMachine. This keeps a single body per operation, so the fixed-hive form and the general form cannot drift apart. Their summaries still hold, because the default view is the same 64-bit one. Only the header comment needs to say that counterparts taking a hive exist.

Overload resolution deserves a look, since these names are heavily overloaded. RegistryHive is an enum and does not convert to or from string or IRegistryKey, so a typed first argument always selects the right family. A null first argument cannot bind to the new methods either, because the enum is not nullable. The write keeps its value parameter as string and always stores RegistryValueKind.String, exactly as the path-only write does now, so I am not widening what kinds of value can be written by path.

The view is an enum, so a caller can cast any number into it. The private helper that opens a subkey by hive already guards against that with Enum.IsDefined and throws InvalidEnumArgumentException naming registryView. The new read and write need a base key rather than an opened subkey, so they cannot simply go through that helper. I therefore move the check, together with the opening of the base key, into a small private method of its own and let the existing helper call it. The check still comes before any hive is opened, and the exception carries the same parameter name, value and enum type.

As an example, a view of (RegistryView)5 passed to OpenSubKeyFromBaseKey is rejected today by that check, and it is still rejected afterwards because the helper reaches the same test through the extracted method. The same number given to the new read, write or delete gets the identical exception. I leave the public OpenBaseKey itself untouched, since adding the check there would alter which exception its direct callers receive.

There is also the matter of who closes the hive root. The path-only read and write open a base key inline and never close it, and nobody else holds a reference to it. In the new methods I own that key, so I put it in a using block, a form the delete already uses for its subkey. For the delete, I open the root and then the subkey in two stacked using statements, so both are released in reverse order. None of this affects what is returned or thrown.

Missing things should behave as they do for the local machine. The read returns null for an absent subkey or value, and the write creates an absent subkey. The delete opens the subkey writable without creating it and skips the work when that gives null. C# allows a using statement whose resource is null, so the absent subkey needs no extra handling. Access problems are still the business of the IRegistryKey overloads that the new methods call, so I add no catch blocks.

Tests should pin down a round trip under the current user: write a value by path, read it back, delete it, and read null. A second deletion and a deletion under a missing subkey should both pass quietly. An undefined view should raise InvalidEnumArgumentException from each of the three new forms and from the existing open by hive. To show that the view really is honoured, a test can write under the local machine's Software branch in RegistryView.Registry32 and check that the default read of the same path does not see it; that needs a 64-bit system and elevated rights, so it probably belongs with integration tests.

One limit remains. Code that holds this service through an interface will not see the new overloads until that interface declares them, and whether it should is still to be checked with its other implementers and mocks in mind. Code that uses the class directly can call them at once. I prefer to keep this step confined to the class, because new interface members would force every other implementation to follow at the same time.

@@ -5,6 +5,8 @@
  * a chosen view and passes that base key to OpenOrCreateSubKey, which opens the subkey and may
  * create it. Read methods return null or zero, not an exception, when a key or value is absent.
  * Convenience overloads taking only string paths target HKEY_LOCAL_MACHINE in the 64-bit view.
+ * Their counterparts that start with a RegistryHive do the same work in any hive, and use the
+ * 64-bit view unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -373,14 +375,23 @@
         /// <summary>
         /// Rejects a view outside the RegistryView enum before any hive is opened.
         /// </summary>
+        private IRegistryKey OpenBaseKeyInDefinedView(RegistryHive registryHive, RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new InvalidEnumArgumentException(nameof(registryView), (int)registryView, typeof(RegistryView));
+            }
+
+            return OpenBaseKey(registryHive, registryView);
+        }
+
+        /// <summary>
+        /// Opens the hive root in the given view, which must be a defined one, and looks for the
+        /// subkey beneath it. A missing subkey is created only when allowCreation is set.
+        /// </summary>
         private IRegistryKey OpenOrCreateSubKeyFromBaseKey(RegistryHive registryHive, string subKey, bool writeable, RegistryView registryView, bool allowCreation)
         {
-            if (!Enum.IsDefined(typeof(RegistryView), registryView))
-            {
-                throw new InvalidEnumArgumentException(nameof(registryView), (int)registryView, typeof(RegistryView));
-            }
-
-            IRegistryKey baseKey = this.OpenBaseKey(registryHive, registryView);
+            IRegistryKey baseKey = OpenBaseKeyInDefinedView(registryHive, registryView);
             return OpenOrCreateSubKey(baseKey, subKey, writeable, allowCreation);
         }
 
@@ -408,7 +419,20 @@
         /// </summary>
         public string GetRegistryStringKeyValue(string subKey, string valueName)
         {
-            return GetRegistryStringKeyValue(OpenBaseKey(RegistryHive.LocalMachine), subKey, valueName);
+            return GetRegistryStringKeyValue(RegistryHive.LocalMachine, subKey, valueName);
+        }
+
+        /// <summary>
+        /// Reads from the given hive and view and returns null when the subkey or value is missing.
+        /// The hive root is closed again before returning. An undefined view throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public string GetRegistryStringKeyValue(RegistryHive registryHive, string subKey, string valueName, RegistryView registryView = RegistryView.Registry64)
+        {
+            using (IRegistryKey baseKey = OpenBaseKeyInDefinedView(registryHive, registryView))
+            {
+                return GetRegistryStringKeyValue(baseKey, subKey, valueName);
+            }
         }
 
         /// <summary>
@@ -417,7 +441,20 @@
         /// </summary>
         public void SetRegistryKeyValue(string subKey, string valueName, string value)
         {
-            SetRegistryKeyValue(OpenBaseKey(RegistryHive.LocalMachine), subKey, valueName, value, RegistryValueKind.String);
+            SetRegistryKeyValue(RegistryHive.LocalMachine, subKey, valueName, value);
+        }
+
+        /// <summary>
+        /// Writes a REG_SZ value under the given hive and view, creating the subkey if it is
+        /// missing. The hive root is closed again afterwards. An undefined view throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public void SetRegistryKeyValue(RegistryHive registryHive, string subKey, string valueName, string value, RegistryView registryView = RegistryView.Registry64)
+        {
+            using (IRegistryKey baseKey = OpenBaseKeyInDefinedView(registryHive, registryView))
+            {
+                SetRegistryKeyValue(baseKey, subKey, valueName, value, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -444,7 +481,18 @@
         /// </summary>
         public void DeleteRegistryValue(string subKey, string valueName)
         {
-            using (IRegistryKey registryKey = OpenSubKeyFromBaseKey(RegistryHive.LocalMachine, subKey, true))
+            DeleteRegistryValue(RegistryHive.LocalMachine, subKey, valueName);
+        }
+
+        /// <summary>
+        /// Opens the subkey writable under the given hive and view without creating it. A missing
+        /// subkey or value is a no-op, and both opened keys are disposed afterwards. An undefined
+        /// view throws InvalidEnumArgumentException.
+        /// </summary>
+        public void DeleteRegistryValue(RegistryHive registryHive, string subKey, string valueName, RegistryView registryView = RegistryView.Registry64)
+        {
+            using (IRegistryKey baseKey = OpenBaseKeyInDefinedView(registryHive, registryView))
+            using (IRegistryKey registryKey = OpenSubKey(baseKey, subKey, true))
             {
                 if (registryKey != null)
                 {
